Target state handling is unreliable. Clearing Down or Over on a disabled target silently re-enables it. Clearing Over on a pressed target releases the press. Enabling a target that is already enabled knocks a Down or Over target back to Up. The change hook also fires when nothing actually changed. Code outside the class cannot read the full state or be told when it changes; only subclasses can.

State transitions should respect the disabled state and only ever touch the flag being cleared. Notifications should fire only on real changes. Outside code should get a public state and a public change notification.

Today each of the three boolean properties, Enabled, Down and Over, writes mState directly with a ternary and then calls OnStateChange with the old and new state. The other state is always TargetState.Up. So Down = false means "become Up", whatever the target was before. Over = false means the same, and Enabled = true means "become Up" even for a target that is currently Down or Over. TargetState is one value covering four mutually exclusive states, but the setters treat the three booleans as if each one owned the whole state.

That produces concrete wrong results. Take a target in the Disabled state and set Down = false. The present setter stores Up and calls OnStateChange(Disabled, Up). The target is enabled again and PointIn starts reporting hits on it, though nobody asked to enable it. The same happens with Over = false. The collection that owns the targets sets Over = true on hovered targets and Down = false on the selected target. A target disabled between hover and release is probably re-enabled by that housekeeping.

A second case: a target is Down and somebody sets Over = false, for example because the pointer moves off it. The present setter turns it Up, so the press is dropped without Down ever being cleared. A third case: an Up or Over target gets Enabled = true. It already is enabled, yet the setter writes Up and calls OnStateChange(Up, Up) or OnStateChange(Over, Up). The first is a notification about nothing; the second silently cancels the hover.

Alongside the transition rules, there is no way for code outside the class hierarchy to observe state. mState is protected and OnStateChange is a protected virtual. An experiment form or a technique that wants to react when a target is pressed or disabled must subclass Target or poll the booleans. A public read of the whole state and a public notification are the natural completion of a class whose central job is tracking that state.

I want all state writes to go through one protected method, ChangeState. It returns immediately if the requested state equals mState. Otherwise it stores the new state, calls OnStateChange(old, new) and then raises a new public StateChanged event carrying both states. The event is raised after the virtual hook and not inside it. Subclasses that override OnStateChange without calling the base method would otherwise swallow the event. It is also raised after mState is updated, so a listener reading State sees the new value. I copy the delegate into a local before the null check, in the usual way.

For the event arguments I add a small nested StateChangedEventArgs class deriving from EventArgs, with read-only OldState and NewState. Nesting it beside the TargetState enum keeps the target's state vocabulary in one place. It also avoids a new top-level type in the namespace. The event is typed as EventHandler<StateChangedEventArgs>, which needs nothing beyond System, already imported.

The setters then encode the intended rules. Enabled = false always moves to Disabled. Enabled = true moves to Up only from Disabled and otherwise leaves a Down or Over target alone. Down and Over both ignore the call while the target is Disabled, because a disabled target can be neither pressed nor hovered, and clearing either must not revive it. Setting the flag moves to Down or Over. Clearing it moves to Up only if the target currently is in that state. Clearing Over on a Down target therefore keeps the press, and clearing Down on an Over target keeps the hover. These remain singlecast properties, as their comments say. Setting Down = true on an Over target still replaces Over with Down, because only one state can be current.

I also add a public State property whose getter returns mState and whose setter goes through ChangeState. This lets callers read the exact state without three boolean probes. It also gives a deliberate way to force any state, including Up from Disabled, when a caller really means it. The setter deliberately bypasses the "disabled targets ignore Down/Over" rule, because naming the state outright is an explicit request.

I considered keeping the booleans as they are and only guarding OnStateChange with an equality test. That removes the empty notifications but leaves the re-enabling and lost-press bugs in place, and those are the real problem. I also considered raising the event from the base OnStateChange. As noted, that makes the public notification depend on every subclass remembering to call base, and ColoredTarget and others probably do not. A centralised ChangeState avoids both problems, and the duplicated three-line pattern in each setter disappears.

Clone uses MemberwiseClone. With a field-like event in the class, that would copy the delegate, so anyone subscribed to the original would receive notifications for the clone as well. I make Clone clear StateChanged on the copy before returning it, and I mention this in its summary. All other fields are still copied as before, so a clone keeps its name, rectangle, state and visibility.

The comment on OnStateChange says it fires when the state changes, and under the new code that becomes literally true. I reword it to say it is called only on an actual change and before StateChanged is raised, so overrides know the ordering.

Some edge cases follow. Construction probably still sets Enabled = true on a freshly initialised Up target, and that now does nothing, so OnStateChange is no longer called with identical old and new states during construction. A subclass that relied on that spurious call is unlikely, but ColoredTarget's override still has to be checked. A listener that changes the state from inside StateChanged causes a nested ChangeState. That works, since mState is already updated before the handler runs, but listeners after the one that changed the state receive the nested change before the outer one. ToString keeps printing mState and needs no change.

Expected values for a test: a disabled target given Down = false stays Disabled, PointIn stays false, and no event fires. A Down target given Over = false stays Down. An Up target given Enabled = true raises nothing, and an Over target given it stays Over. A disabled target given Enabled = true raises exactly one StateChanged with OldState Disabled and NewState Up. State = TargetState.Up on a disabled target enables it. A target cloned with a listener attached, then disabled through the clone, must not notify the listener.

Callers keep working as before. Setting Over = true on a hit target and Down = false on a selected one still move those targets between Over, Down and Up whenever they are enabled. Enabled = true on a disabled start button still makes it Up. The behaviour differs only in the cases the task names as wrong, and the only additions visible to callers are the State property, the StateChanged event and its argument type.

@@ -17,6 +17,38 @@
         /// </summary>
         public enum TargetState { Up, Down, Over, Disabled }
         /// <summary>
+        /// Describes a change of state of a target.
+        /// </summary>
+        public class StateChangedEventArgs : EventArgs
+        {
+            private TargetState mOldState;
+            private TargetState mNewState;
+            /// <summary>
+            /// Creates the event arguments for a state change.
+            /// </summary>
+            /// <param name="oldState">The state before the change.</param>
+            /// <param name="newState">The state after the change.</param>
+            public StateChangedEventArgs( TargetState oldState, TargetState newState )
+            {
+                mOldState = oldState;
+                mNewState = newState;
+            }
+            /// <summary>
+            /// The state the target was in before the change.
+            /// </summary>
+            public TargetState OldState
+            {
+                get { return mOldState; }
+            }
+            /// <summary>
+            /// The state the target is in after the change.
+            /// </summary>
+            public TargetState NewState
+            {
+                get { return mNewState; }
+            }
+        }
+        /// <summary>
         /// The dimensions of the rectangle
         /// </summary>
         protected Rectangle mRect;
@@ -45,6 +77,10 @@
         /// Flag to note this instance has already been disposed of.
         /// </summary>
         private bool mAlreadyDisposed = false;
+        /// <summary>
+        /// Raised after the state of this target has actually changed. Not raised when the state is set to the value it already has.
+        /// </summary>
+        public event EventHandler<StateChangedEventArgs> StateChanged;
 
         /// <summary>
         /// Target constructor.
@@ -62,46 +98,89 @@
             mState = TargetState.Up;
         }
         /// <summary>
-        /// Whether or not the target is enabled.
+        /// The current state of the target. Setting it to the state it already has does nothing.
+        /// </summary>
+        public TargetState State
+        {
+            get { return mState; }
+            set { ChangeState( value ); }
+        }
+        /// <summary>
+        /// Whether or not the target is enabled. Enabling an already enabled target leaves its state alone.
         /// </summary>
         public bool Enabled
         {
             get { return ( mState != TargetState.Disabled ); }
             set
             {
-                TargetState oldState = mState;
-                mState = ( value ? TargetState.Up : TargetState.Disabled );
-                OnStateChange( oldState, mState );
+                if( value )
+                {
+                    if( mState == TargetState.Disabled ) ChangeState( TargetState.Up );
+                }
+                else
+                {
+                    ChangeState( TargetState.Disabled );
+                }
             }
         }
         /// <summary>
         /// Whether or not the target is Down. This is a Singlecast property.
+        /// A disabled target ignores this property, and clearing it only affects a target that is Down.
         /// </summary>
         public bool Down
         {
             get { return ( mState == TargetState.Down ); }
             set
             {
-                TargetState oldState = mState;
-                mState = ( value ? TargetState.Down : TargetState.Up );
-                OnStateChange( oldState, mState );
+                if( mState == TargetState.Disabled ) return;
+                if( value )
+                {
+                    ChangeState( TargetState.Down );
+                }
+                else if( mState == TargetState.Down )
+                {
+                    ChangeState( TargetState.Up );
+                }
             }
         }
         /// <summary>
         /// Whether or not the target is Over. This is a Singlecast property.
+        /// A disabled target ignores this property, and clearing it only affects a target that is Over.
         /// </summary>
         public bool Over
         {
             get { return ( mState == TargetState.Over ); }
             set
             {
-                TargetState oldState = mState;
-                mState = ( value ? TargetState.Over : TargetState.Up );
-                OnStateChange( oldState, mState );
-            }
-        }
-        /// <summary>
-        /// This event is fired when the target's state changes. Target should be treated as read-only within this method.
+                if( mState == TargetState.Disabled ) return;
+                if( value )
+                {
+                    ChangeState( TargetState.Over );
+                }
+                else if( mState == TargetState.Over )
+                {
+                    ChangeState( TargetState.Up );
+                }
+            }
+        }
+        /// <summary>
+        /// Moves this target into a new state. If the state actually differs, OnStateChange is called and then StateChanged is raised.
+        /// </summary>
+        /// <param name="newState">The state to move to.</param>
+        protected void ChangeState( TargetState newState )
+        {
+            if( newState == mState ) return;
+            TargetState oldState = mState;
+            mState = newState;
+            OnStateChange( oldState, newState );
+            EventHandler<StateChangedEventArgs> handler = StateChanged;
+            if( handler != null )
+            {
+                handler( this, new StateChangedEventArgs( oldState, newState ) );
+            }
+        }
+        /// <summary>
+        /// Called only when the target's state actually changes, before StateChanged is raised. Target should be treated as read-only within this method.
         /// </summary>
         /// <param name="oldState"></param>
         /// <param name="newState"></param>
@@ -252,12 +331,14 @@
         }
         #region ICloneable Members
         /// <summary>
-        /// Clones this target.
+        /// Clones this target. The clone starts without any StateChanged listeners.
         /// </summary>
         /// <returns></returns>
         public object Clone()
         {
-            return this.MemberwiseClone();
+            Target clone = (Target)this.MemberwiseClone();
+            clone.StateChanged = null;
+            return clone;
         }
         #endregion
 
